Tapping through to the calendar details more than once before that page has opened starts a separate navigation for each tap, so several copies can pile up and the user has to back out of each. The busy indicator is also unreliable: the first navigation to finish, or the screen's own arrival, can switch it off while another is still running. Only one opening should run at a time, with the action unavailable and the screen busy until it succeeds or fails, then usable again. Arriving on the screen should no longer touch the busy state.

GoToCalendarDetailsPage sets IsBusy to true and awaits NavigateAsync("CalenderDetails"), but nothing ever reads IsBusy before starting. It is purely an indicator. Any tap that arrives while the await is pending goes straight through the same lines and asks for the same page again. The command offers no protection either, because it is built with an execute delegate only and so always reports that it can run.

Take two quick taps. Today the first sets IsBusy to true and starts navigating; the second sets IsBusy to true again and starts a second navigation to "CalenderDetails". Whichever finishes first runs its finally block and sets IsBusy to false while the other is still in progress. The likely result is two details pages on the stack and an indicator that went out early. With the new lines the first tap marks the opening as under way, the second returns at the guard, and there is one NavigateAsync call and one matching reset.

The obvious shortcut is to return early when IsBusy is true, but I don't trust that property as a lock. It belongs to the base class, and OnNavigatedTo in this class also writes to it from work handed to TaskWrapper.Run. If the arrival work happened to be between its two assignments, a legitimate first tap would be dropped; if it set false after a tap, the lock would open too soon. A private flag that only the opening itself writes has neither problem, so _isOpeningDetails makes the decision and IsBusy goes back to being display only.

Ignoring the second tap is correct but silent, so I also want the command to report that it is unavailable. That can't work with the present property, since every get returns a new Command: calling ChangeCanExecute on a freshly fetched instance would never reach the one a button is already bound to. The command therefore has to be created once, in the constructor, with a canExecute delegate reading the flag. The property keeps its name and its Command type and stays readable, so a binding to it, which the page probably has, carries on working.

I keep the check inside GoToCalendarDetailsPage as well as in canExecute. Command.Execute in Xamarin.Forms does not consult CanExecute itself, and the method is protected, so a subclass could call it directly. The flag, IsBusy and the change notification must always move together, so one small helper, SetOpeningDetails, does all three at both ends. After the await the code resumes on the context it started from, which for a tap is the UI thread, so the notification is raised where bound controls expect it.

OnNavigatedTo needs attention for the same reason. Its scheduled lambda sets IsBusy to true and then immediately to false, with no work in between. If a user taps as soon as the screen appears and that lambda runs afterwards, the final assignment turns off the indicator for an opening that is still running. Making the assignment conditional on the flag would still leave a race if TaskWrapper uses another thread, which it probably does. Since the pair protects nothing, dropping it is the clean answer. The call to base.OnNavigatedTo and its error handling stay, and the comment above the method has to stop mentioning scheduled work.

Failure matters as much as success here, because a flag left set would disable the action for the life of the screen. The reset sits in the finally block, so when NavigateAsync throws, the exception still goes to ExceptionHandlingSvc with the same source and the command becomes available again for a retry. On success the same reset means that someone who comes back from the details can open them once more.

A test should use a navigation service whose task it completes by hand. Executing the command twice before completion should give exactly one request for "CalenderDetails", with CanExecute false and IsBusy true in the meantime. Completing the task, or failing it, should flip both back and allow a further request. Two reads of GoToCalendarDetails should return the same instance, and calling OnNavigatedTo during a pending opening should leave IsBusy true, provided the base implementation does not touch it, which still has to be checked.

@@ -28,43 +28,32 @@
 {
     public class ReservationCalendarViewModel : ViewModelBase
     {
+        // Kept apart from IsBusy, which the base class owns and which only drives the indicator.
+        private bool _isOpeningDetails;
+
         public ReservationCalendarViewModel(IConfigService configService)
             : base(configService)
         {
+            GoToCalendarDetails = new Command(() => GoToCalendarDetailsPage(), () => !_isOpeningDetails);
         }
 
         public override HelpTextModule HelpTextModuleName => HelpTextModule.ReservationListing;
 
         /// <summary>
-        /// Creates a fresh parameterless Command on every get, and each execution starts
-        /// GoToCalendarDetailsPage without awaiting it.
+        /// One Command for the life of the view model, so that bound controls hear about changes
+        /// to its availability. It cannot execute while the details page is being opened, and each
+        /// execution starts GoToCalendarDetailsPage without awaiting it.
         /// </summary>
-        public Command GoToCalendarDetails
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    GoToCalendarDetailsPage();
-                });
-            }
-        }
+        public Command GoToCalendarDetails { get; }
 
         /// <summary>
-        /// Errors raised while scheduling the TaskWrapper work or from base.OnNavigatedTo are
-        /// handed to ExceptionHandlingSvc rather than thrown to the navigation service.
+        /// Errors raised from base.OnNavigatedTo are handed to ExceptionHandlingSvc rather than
+        /// thrown to the navigation service. IsBusy is left to GoToCalendarDetailsPage.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             try
             {
-                TaskWrapper.Run(async () =>
-                {
-                    IsBusy = true;
-
-                    IsBusy = false;
-                });
-
                 base.OnNavigatedTo(parameters);
             }
             catch (Exception ex)
@@ -75,13 +64,19 @@
 
         /// <summary>
         /// Because this is async void, callers cannot observe failure. The catch reports it, and
-        /// finally clears IsBusy whether navigation succeeds or throws.
+        /// finally makes the action available again whether navigation succeeds or throws. A call
+        /// made while the details page is still being opened does nothing.
         /// </summary>
         protected async void GoToCalendarDetailsPage()
         {
+            if (_isOpeningDetails)
+            {
+                return;
+            }
+
             try
             {
-                IsBusy = true;
+                SetOpeningDetails(true);
                 await NavigationService.NavigateAsync("CalenderDetails");
             }
             catch (Exception ex)
@@ -90,8 +85,15 @@
             }
             finally
             {
-                IsBusy = false;
+                SetOpeningDetails(false);
             }
+        }
+
+        private void SetOpeningDetails(bool isOpening)
+        {
+            _isOpeningDetails = isOpening;
+            IsBusy = isOpening;
+            GoToCalendarDetails.ChangeCanExecute();
         }
     }
 }
